Rendering the copy-isolation report with ToString runs the whole evaluation again, including its side effects. Every enabled machine is added to _guestsWithFeature a second time, and every "copy enabled" or "copy disabled" log line is written twice. Printing the report should only describe the configs. Recording affected guests and logging the outcome should happen once, when the results are processed.

CheckForCopyEnabled does three jobs at once. It decides whether a VirtualMachineConfigInfo leaves copy enabled. It logs the outcome through ViLog for each matching "disable" entry and for the enabled case. And it appends "guestId - guestFullName" to the inherited _guestsWithFeature list whenever copy stays enabled. ProcessResults calls it once per config, which is the intended recording pass. ToString calls the same method once per config only to print "Copy Enabled: True/False". Because of that, any report rendering is also a recording pass. The comment on the add already admits that checking the same machine twice adds two entries, and the summary on ToString says it appends exactly as ProcessResults does. So the duplication is built in rather than accidental at one call site.

Take two configs, A with no isolation.tools.copy.disable entry and B with that key set to "true", and call ProcessResults and then ToString. Today _guestsWithFeature ends up holding A's entry twice. The log gets "A - copy enabled" twice and "B - copy disabled" twice. If ToString runs before ProcessResults, the list holds A's entry from the report and then again from the processing. With the fix, the same sequence leaves one entry for A and one log line per machine, all from ProcessResults. ToString still prints True for A and False for B.

I want to separate "evaluate" from "record" without changing how ProcessResults reads. I'll keep the existing single-argument CheckForCopyEnabled and have it forward to a two-argument form with a record flag set to true. That way the call in ProcessResults keeps its meaning untouched. The two-argument form gates both log calls and the _guestsWithFeature add behind that flag, and ToString asks for the result with the flag false. Another option is to have ToString cache the booleans computed in ProcessResults. That would make the report depend on ProcessResults having run first and add state to keep in sync. Copying the key/value test into ToString would duplicate the rule, including its exact-"true" value comparison, in two places that could drift. A flag keeps one definition of what "enabled" means.

Edge cases stay as they are. A null vmConfig still logs its null message and returns false in both modes, since that branch sits before the flag matters. The scan still sets the result to disabled on any matching entry and never flips it back. Callers will notice one change: ToString no longer writes log lines or adds to _guestsWithFeature. Anything that relied on printing the report to populate that list would now need ProcessResults, which the check flow probably already calls. I also need to rewrite the ToString summary and the comment above the add, since both describe the old duplicating behaviour.

A test should pin this down. Build configs like A and B above and call ProcessResults followed by ToString. Assert that _guestsWithFeature has exactly one entry for A, and that the report text shows "Copy Enabled: True" for A and "Copy Enabled: False" for B. Calling ToString on its own should leave the list empty.

@@ -91,6 +91,16 @@
         /// </summary>
         private bool CheckForCopyEnabled(VirtualMachineConfigInfo vmConfig)
             {
+            return CheckForCopyEnabled(vmConfig, true);
+            }
+
+        /// <summary>
+        /// Evaluates vmConfig with the same rule as above. Only when record is true does it log the
+        /// outcome and add an enabled machine to _guestsWithFeature; with record false it only
+        /// reports whether copy is enabled.
+        /// </summary>
+        private bool CheckForCopyEnabled(VirtualMachineConfigInfo vmConfig, bool record)
+            {
             bool copyEnabled = true;
 
             if (vmConfig == null)
@@ -107,14 +117,15 @@
                     extraConfig[i].value.ToString().CompareTo("true") == 0)
                     {
                     copyEnabled = false;
-                    ViLog.Instance.Log(this.GetType().FullName + ": " + vmConfig.guestFullName + " - copy disabled");
+                    if (record)
+                        ViLog.Instance.Log(this.GetType().FullName + ": " + vmConfig.guestFullName + " - copy disabled");
                     }
 
                 }
-            if (copyEnabled)
+            if (copyEnabled && record)
                 {
-                // Every call that finds copy enabled appends "guestId - guestFullName" here, so
-                // checking the same machine twice adds two entries.
+                // Only recording calls append "guestId - guestFullName" here, so rendering the
+                // report never adds entries; a second recording call still adds a second entry.
                 this._guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
                 ViLog.Instance.Log(this.GetType().FullName + ": " + vmConfig.guestFullName + " - copy enabled");
                 }
@@ -125,8 +136,8 @@
 
 
         /// <summary>
-        /// Runs CheckForCopyEnabled again for each machine, so it logs and appends to
-        /// _guestsWithFeature exactly as ProcessResults does.
+        /// Evaluates each machine with the same rule as ProcessResults, but without logging the
+        /// outcome or appending to _guestsWithFeature.
         /// </summary>
         public override string ToString()
             {
@@ -135,7 +146,7 @@
             for (int i = 0; i < this._vmConfigs.Length; i++)
                 {
                 content += "\r\n\r\n\r\n-----------------\r\n" + this._vmConfigs[i].name + " (" + this._vmConfigs[i].alternateGuestName + ")\r\n-----------------\r\n";
-                content += "\tCopy Enabled: " + CheckForCopyEnabled(this._vmConfigs[i]);
+                content += "\tCopy Enabled: " + CheckForCopyEnabled(this._vmConfigs[i], false);
                 }
 
             return content;
